On the settings screen, once someone has flipped any of the three preferences there is no way to back out short of leaving and reopening the screen or remembering the old values. Give the view model a bindable way to discard unsaved edits and show the stored preferences again.

The three flags are filled from Settings by their initialisers, when the view model is created, and nothing reads the stored values again after that. The only action offered around them is UpdateSettingsCommand, which goes towards saving. A user who toggles something by mistake therefore has no counterpart action. Navigation builds a fresh UserSettingsViewModel each time the screen is pushed, so leaving and coming back does show the stored values, but that is a clumsy way to undo a switch.

I add RevertSettingsCommand beside the update command and in the same shape: a getter that returns a new Command around a private method. That method assigns the current Settings values to the three public properties. Writing to the underscore members would be shorter, but the bound switches would not hear about it, so the assignments go through IsNotificationEnabled, IsMailEnabled and IsMessageEnabled. I read Settings at the moment of the revert instead of keeping a snapshot from construction, because a save that succeeds in between should become the new point to return to, and a snapshot would go stale. The revert is purely local, so it needs no request, connection check or popup.

Take a stored mail preference of true that the user switches to false. Today IsMailEnabled stays false on this instance until the user flips it back by hand. With the new command it returns to true, and the other two flags are set to their stored values as well. If nothing has been edited, the same values are assigned again and the flags do not change. Settings itself is only read.

The comment on the flags says they are read once, which stops being true, so it has to name the second read. The screen still needs a control bound to the new command; until then users see no difference. A revert while a save is in flight deserves a check, though the progress popup probably blocks input then. A test should store a mix of true and false, flip all three properties, execute the command, and expect the stored mix back with a change notification for each property.

@@ -25,8 +25,9 @@
 
         #region Data Members
         /// <summary>
-        /// These are read from Settings once, when the instance is created, so later changes to
-        /// Settings are not picked up by an existing instance.
+        /// These are read from Settings when the instance is created and again when
+        /// RevertSettingsCommand runs. Other changes to Settings are not picked up by an existing
+        /// instance.
         /// </summary>
         bool _IsNotificationEnabled { get; set; } = Settings.IsNotificationEnabled;
         bool _IsMailEnabled { get; set; } = Settings.IsMailEnabled;
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits by putting the three flags back to their stored Settings values.
+        /// </summary>
+        public ICommand RevertSettingsCommand
+        {
+            get { return new Command(RevertSettings); }
+        }
+
+        void RevertSettings()
+        {
+            // The public properties are set, not the backing members, so the view is notified.
+            IsNotificationEnabled = Settings.IsNotificationEnabled;
+            IsMailEnabled = Settings.IsMailEnabled;
+            IsMessageEnabled = Settings.IsMessageEnabled;
+        }
+
+        /// <summary>
         /// Because this is async void, the Command starts it without waiting, and its caller cannot
         /// await it.
         /// </summary>
